In the AutoML step, the chosen positive label is lost whenever the dependent variable changes. If a user picks a label for one field, tries another field as the dependent and then returns to the first, the label is empty and has to be chosen again. The same happens when the dependent flag is removed and set again.

Returning to an earlier dependent should bring back the label last chosen for it, along with its label index. A field with no earlier choice should still start empty. This need only last while the step is open; saved documents must not change.

ActionModified compares the current dependent field with DependentVariableField, the snapshot taken on the previous call. If the name or the expression differs, it sets PositiveLabel to an empty string. If no field is flagged at all, it empties the label and sets the snapshot to null. In both cases the old label is simply overwritten, and nothing records which field it belonged to.

Clearing is right in itself: a label such as "yes" chosen for y means nothing for z. What is missing is a way back. Comparing two candidate targets is an ordinary thing to do in this step, and each move between them costs the user the choice already made. At the moment of the change the method still has everything it needs, because the snapshot identifies the old field and PositiveLabel still holds the old label. The information is thrown away one statement too early.

Take y with the label "yes" and index 1. Today, moving the dependent to z empties the label, and moving back to y finds z in the snapshot, sees a different name and empties it again, so y ends with an empty label. With the new behaviour, the move to z files "yes" and 1 under y and leaves z empty, since nothing is filed for z. The move back finds the entry for y and sets PositiveLabel to "yes" and PositiveLabelIndex to 1.

The route through no dependent at all needs the same care. Today, unflagging y empties the label and nulls the snapshot, so flagging y again compares against null, counts as a change and leaves the label empty. I therefore file the label in that branch too, before it is emptied and before the snapshot goes. When y is flagged again the snapshot is null, so there is nothing to file, but the entry for y is found and "yes" returns.

I keep the remembered choices in a private list on the step rather than in a new public property. The dashboard document names this type in an XmlInclude attribute, so the step is saved as XML, and a public member would probably turn up in saved files. XML serialization passes over private fields, so the stored form stays as it is. The price is that the memory ends with the instance: a reloaded document, or a copy of the step made through XML, starts with an empty list. For a convenience while editing, that seems a fair limit.

A dictionary keyed on name and expression would be the obvious shape, but it would need its own idea of equality next to the comparison ActionModified already makes. I prefer one small helper that says whether two fields are the same dependent, and use it both for detecting a change and for finding an entry. It is the exact negation of the present test, including the null snapshot, so what counts as a change does not move. The list holds at most one entry per field the user has tried, so a linear search is fine.

An empty label needs a decision. If the user returns to y, removes the label and moves on, the older "yes" must not come back later. Filing therefore always drops the existing entry for the field first and adds a new one only when the label is not empty. The latest state wins, whether that is another label or none.

PositiveLabelIndex is left untouched by the present method even when the label is cleared. It probably points into a list of labels for the dependent field, so bringing back "yes" with an index set while z was the dependent would leave the two out of step. I file and restore them as a pair. When nothing is remembered I still leave the index alone, as today, because resetting it would be a different change that other code might notice.

Two limits remain. A rename from y to z looks just like a switch to another field, so the label is still cleared; it returns only if the name goes back to y. The comparison also ignores the data type, as it does now, so a field retyped while it was not the dependent gets its old label back. Today a retyped dependent with the same name and expression keeps its label as well, so this follows the existing rule, though it is worth knowing if the labels ever depend on the type.

Tests should pin down the trip from y to z and back with both label and index, the trip through no dependent, and a first visit to a field, which must give an empty label. They should also check that a label removed on y stays removed after a detour, that a changed expression under the same name still clears the label, and that the serialized XML of the step gains no element.

@@ -2,11 +2,13 @@
  * Holds the settings of an AutoML analytics step: model saving, plot output, ranking metrics,
  * split and limits. The dependent variable is kept as the IsDependent flag on layout fields;
  * DependentVariableIndex and DependentVariableName read and write through that flag.
- * ActionModified keeps a cloned copy of the dependent field and clears PositiveLabel when that
- * field's name or expression changes. CreateProcessor hands the settings to
+ * ActionModified keeps a cloned copy of the dependent field. When that field's name or expression
+ * changes, PositiveLabel becomes the label last chosen for the new dependent, or empty if there is
+ * none. CreateProcessor hands the settings to
  * AutoMLTransformationProcessor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Selmerel.AnalyticsWorkbench;
@@ -44,6 +46,10 @@
     public string PositiveLabel = string.Empty;
     public int PositiveLabelIndex { get; set; }
 
+    // Labels chosen for earlier dependent fields. Private, so it is not written to saved documents
+    // and lasts only as long as this instance.
+    private readonly List<(BaseField Field, string Label, int LabelIndex)> rememberedPositiveLabels = new();
+
     public string[] ModelInfoTabs { get; set; } = new[] { "Summary", "More Details" };
 
     [Parameterize(ParameterGroupLocalizable.SettingsParameters)]
@@ -185,10 +191,44 @@
         }
     }
 
-    /// <summary>
-    /// With no dependent field, the saved snapshot and PositiveLabel are cleared. Otherwise
-    /// PositiveLabel is cleared only if the name or expression differ from the snapshot. Example:
-    /// renaming the dependent field from y to z clears the label and stores a clone of z.
+    private static bool IsSameDependent(BaseField first, BaseField second)
+    {
+        return first?.Name == second.Name && first?.Expression == second.Expression;
+    }
+
+    /// <summary>
+    /// Files the current label under the snapshot field. An empty label only drops the old entry,
+    /// so a label the user removed does not come back.
+    /// </summary>
+    private void RememberPositiveLabel()
+    {
+        if (DependentVariableField == null)
+            return;
+
+        rememberedPositiveLabels.RemoveAll(x => IsSameDependent(x.Field, DependentVariableField));
+
+        if (!string.IsNullOrEmpty(PositiveLabel))
+            rememberedPositiveLabels.Add((DependentVariableField, PositiveLabel, PositiveLabelIndex));
+    }
+
+    private void RestorePositiveLabel(BaseField dependentField)
+    {
+        var index = rememberedPositiveLabels.FindIndex(x => IsSameDependent(x.Field, dependentField));
+        if (index < 0)
+        {
+            PositiveLabel = string.Empty;
+            return;
+        }
+
+        PositiveLabel = rememberedPositiveLabels[index].Label;
+        PositiveLabelIndex = rememberedPositiveLabels[index].LabelIndex;
+    }
+
+    /// <summary>
+    /// With no dependent field, the saved snapshot and PositiveLabel are cleared. Otherwise, if the
+    /// name or expression differ from the snapshot, PositiveLabel becomes the one remembered for
+    /// the new dependent, or empty if there is none. Example: moving the dependent from y to z and
+    /// back brings back the label chosen for y.
     /// </summary>
     public override void ActionModified(DesignerContext context)
     {
@@ -196,6 +236,7 @@
 
         if (DependentVariableIndex < 0)
         {
+            RememberPositiveLabel();
             PositiveLabel = string.Empty;
             DependentVariableField = null;
             return;
@@ -203,15 +244,10 @@
 
         var currentDependentField = Layout.Fields[DependentVariableIndex];
         
-        bool HasDependentVariableChanged()
-        {
-            return DependentVariableField?.Name != currentDependentField.Name ||
-                   DependentVariableField?.Expression != currentDependentField.Expression;
-        }
-
-        if (HasDependentVariableChanged())
-        {
-            PositiveLabel = String.Empty;
+        if (!IsSameDependent(DependentVariableField, currentDependentField))
+        {
+            RememberPositiveLabel();
+            RestorePositiveLabel(currentDependentField);
         }
 
         // An XML-serialized clone keeps the snapshot separate from later edits to the live field,
